A release note request carries its changelog as a flat list, so every screen that previews or renders it must work out for itself what each audience sees. We want the request to produce the finished changelog for technical or non-technical readers. It should be grouped under the standard categories in their documented order, ignoring case, with other names after them and blank ones under "Other". Entries follow their display order. Non-technical readers must never get internal-only items, technical summaries or commit hashes, and a missing summary should fall back sensibly. The JSON shape of the request must not change.

The request holds its changelog in Items, a plain list of CreateReleaseNoteItemRequest that starts out empty. Nothing beside that property says how the list becomes something a person reads. The meaning sits in comments on the item: a display order, a list of category names, a user-facing description, a flag for backend-only work. Each is a rule, but none of them is carried out by any code next to it.

That leaves every consumer to turn the comments into code. A preview screen has to filter on IsInternalOnly, sort on SortOrder, group on Category and pick the right text, and a second screen has to do it all again. The costly mistake is forgetting the filter, because the flag's comment promises that such items are hidden from non-technical users, while the property itself is only a boolean that hides nothing.

I therefore want one place that applies those rules, and the request is the natural owner since it already holds the items. BuildChangelog takes one argument, whether the readers are technical, and returns a list of ChangelogSection objects, each with a heading and its ChangelogEntry list. The caller gets data rather than markup, so a desktop view and a web page can each lay it out in their own way.

I consider returning a filtered list of the same item type instead. That is smaller, but each item would still carry TechnicalSummary and IsInternalOnly, so the caller would again have to know which text suits which reader. A separate entry type lets the unsuitable text stay behind. With a single Detail field there is no longer a wrong one to pick.

It also matters that this is a method and not a computed property. These classes are transfer objects, and a public getter would probably be written into the JSON by the usual serializers. A method is not serialized, and neither are the private static array or the internal helpers, so the request keeps the shape it has now. The version history list that the API client returns uses a different class, which stays out of this altogether.

Grouping needs a decision about names, because Category is a free string that defaults to empty. The comment names six values: Added, Fixed, Changed, Deprecated, Removed and Security. I keep them in exactly that order in StandardCategories and use it for the order of sections too, since it is the only order the code offers. A value is trimmed and compared without regard to case, and a match takes the standard spelling, so "fixed" and "Fixed" land under one heading.

A name outside the six should not vanish, and it should not raise an exception either, because today such a request is perfectly possible to build. It keeps its own trimmed name and gets a section after the standard ones. Two spellings of the same custom name that differ only in case also merge, because the grouping itself ignores case, and the heading then uses the spelling of whichever item comes first. A blank category goes under "Other", which ranks like any other custom name.

Ordering relies on LINQ's guarantees. I sort the visible items by SortOrder before grouping; OrderBy is stable, so two items with the same number keep their order in Items. That is worth stating in the SortOrder comment, since the default is zero and a request where nobody sets the number then simply keeps its list order. GroupBy yields groups in order of first appearance, so custom sections with equal rank follow their lowest visible SortOrder.

The text choice is where the two audiences really differ. A technical reader gets TechnicalSummary, then Description, then UserSummary, whichever is the first with any content. A non-technical reader gets UserSummary, then Description, and nothing after that. If only TechnicalSummary is filled in, Detail is null and the title stands alone. Falling back to file paths and type names would defeat the split, and a bare title is honest. The commit hash likewise reaches only technical readers, while the documentation link goes to both unchanged.

Take three items in this list order. The first is "Totals round correctly" in category "fixed" with SortOrder 2, a UserSummary of "Totals match receipts" and a TechnicalSummary of "Rounding moved into one helper". The second is "Retry table" in "Added" with SortOrder 3, marked internal only. The third is "Menu loads" in "Fixed" with SortOrder 1 and just a Description. At present a caller looping over Items meets them in exactly that sequence, with two spellings of one category and the internal item in the middle.

With the new method, asking for non-technical readers gives a single section, Fixed, holding "Menu loads" and then "Totals round correctly", the latter with "Totals match receipts" as its detail. The Added section does not appear at all, because its only item is hidden before grouping. Asking for technical readers gives Added with "Retry table", then Fixed with the same two entries in the same order, and now the rounding entry shows "Rounding moved into one helper".

Filtering before grouping is deliberate. Done the other way round, an empty Added heading would survive and tell an outside reader that something had been held back. As the filter runs first, a request with nothing but internal items produces an empty list for non-technical readers, as does a request with no items. Callers can treat an empty list as nothing to show.

ChangelogEntry also carries IsInternalOnly, which looks redundant at first. For non-technical readers it is always false, but a technical view may well want to badge the entries that others will not see, and without the flag it would have to go back to the original items. Building the result creates new section and entry objects, so it neither reorders Items nor alters an item, and calling it once per audience on the same request is safe.

Tests should pin the rules that are easy to break later: that an internal item and its otherwise empty section are missing for non-technical readers; that a lone TechnicalSummary leaves their Detail null; that their CommitHash is null while technical readers get it; that "fixed" with surrounding spaces joins Fixed; that a custom name follows Security; that a blank one becomes "Other"; and that equal SortOrder values keep list order. One more should serialize a request and check that no new field appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlveTro.Common.Models.DTO
 {
@@ -45,6 +46,53 @@
     }
 
     /// <summary>
+    /// One category of a changelog, with its entries in display order
+    /// </summary>
+    public class ChangelogSection
+    {
+        /// <summary>
+        /// Category heading (e.g., "Fixed")
+        /// </summary>
+        public string Category { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Entries shown under this heading
+        /// </summary>
+        public List<ChangelogEntry> Entries { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One changelog entry as a given audience reads it
+    /// </summary>
+    public class ChangelogEntry
+    {
+        /// <summary>
+        /// Brief title of the change
+        /// </summary>
+        public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text suited to the audience, or null when only the title applies
+        /// </summary>
+        public string? Detail { get; set; }
+
+        /// <summary>
+        /// Git commit hash; set for technical readers only
+        /// </summary>
+        public string? CommitHash { get; set; }
+
+        /// <summary>
+        /// Optional link to relevant documentation
+        /// </summary>
+        public string? DocumentationUrl { get; set; }
+
+        /// <summary>
+        /// True when non-technical readers do not see this entry
+        /// </summary>
+        public bool IsInternalOnly { get; set; }
+    }
+
+    /// <summary>
     /// Request DTO for creating a new release note with changelog entries
     /// </summary>
     public class CreateReleaseNoteRequest
@@ -110,6 +158,26 @@
         /// Changelog items to include in this release
         /// </summary>
         public List<CreateReleaseNoteItemRequest> Items { get; set; } = new();
+
+        /// <summary>
+        /// Builds the changelog as one audience reads it. Standard categories come first,
+        /// in their documented order; sections without visible entries are left out.
+        /// </summary>
+        /// <param name="forTechnicalReaders">False hides internal-only items and technical details.</param>
+        public List<ChangelogSection> BuildChangelog(bool forTechnicalReaders)
+        {
+            return Items
+                .Where(item => forTechnicalReaders || !item.IsInternalOnly)
+                .OrderBy(item => item.SortOrder)
+                .GroupBy(item => item.GetSectionHeading(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => CreateReleaseNoteItemRequest.GetSectionRank(group.Key))
+                .Select(group => new ChangelogSection
+                {
+                    Category = group.Key,
+                    Entries = group.Select(item => item.ToChangelogEntry(forTechnicalReaders)).ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -118,7 +186,14 @@
     public class CreateReleaseNoteItemRequest
     {
         /// <summary>
-        /// Category of the change (Added, Fixed, Changed, Deprecated, Removed, Security)
+        /// Standard categories, in the order their changelog sections are shown
+        /// </summary>
+        private static readonly string[] StandardCategories =
+            { "Added", "Fixed", "Changed", "Deprecated", "Removed", "Security" };
+
+        /// <summary>
+        /// Category of the change (Added, Fixed, Changed, Deprecated, Removed, Security).
+        /// Case is ignored in the changelog; any other name gets a section after these.
         /// </summary>
         public string Category { get; set; } = string.Empty;
 
@@ -138,12 +213,13 @@
         public string? CommitHash { get; set; }
 
         /// <summary>
-        /// Display order within the release
+        /// Display order within the release. Items with equal values keep their list order.
         /// </summary>
         public int SortOrder { get; set; }
 
         /// <summary>
         /// User-facing English description of the change.
+        /// When blank, the changelog falls back to Description.
         /// </summary>
         public string? UserSummary { get; set; }
 
@@ -161,5 +237,39 @@
         /// Optional link to relevant documentation, with optional anchor (FileName#Anchor).
         /// </summary>
         public string? DocumentationUrl { get; set; }
+
+        internal string GetSectionHeading()
+        {
+            if (string.IsNullOrWhiteSpace(Category))
+            {
+                return "Other";
+            }
+
+            var name = Category.Trim();
+            return Array.Find(StandardCategories, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
+        internal static int GetSectionRank(string heading)
+        {
+            var index = Array.IndexOf(StandardCategories, heading);
+            return index >= 0 ? index : StandardCategories.Length;
+        }
+
+        internal ChangelogEntry ToChangelogEntry(bool forTechnicalReaders)
+        {
+            // Non-technical readers never fall back to the technical summary
+            var details = forTechnicalReaders
+                ? new[] { TechnicalSummary, Description, UserSummary }
+                : new[] { UserSummary, Description };
+
+            return new ChangelogEntry
+            {
+                Title = Title,
+                Detail = details.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)),
+                CommitHash = forTechnicalReaders ? CommitHash : null,
+                DocumentationUrl = DocumentationUrl,
+                IsInternalOnly = IsInternalOnly
+            };
+        }
     }
 }
